When some entries fail during a CSV export, the log does not say which ones, and the closing message gives only the number written. Please have the log identify each failing entry and state when an export ended incomplete, so gaps can be traced.

In GetCmdEnum one entry is turned into a line by ACFileToCSVData and written, and any exception goes to WriteException with M00026. Nothing passed there says which entry was being handled, although opeCount is at hand. CmdExecEnd then formats M0301F with writeCounter and the CSV path only. A reader sees how many lines were written but not how many were expected, so a short CSV looks like a finished one.

I log the index right after the exception, using the same zero-based opeCount that ACFileToCSVData receives, together with acFileList.Count. I would rather print a file name, but I would have to check what ACFile offers, and the index is certain to match the failing call. At the end I add a summary when writeCounter is below the list count. The difference alone would blur two cases, entries that threw and entries never reached because the run stopped early, so I keep a separate failCounter. Whether CmdExecEnd also runs after a stop still has to be checked; if it does, the summary stays correct.

Take three entries where the second throws. Today the log gets the exception with M00026 and later M0301F with 2. With the change it also gets "CSV export: entry index 1 of 3 entries failed." and a summary of 3 entries, 2 written, 1 failed, 0 not attempted. If all three succeed, both counts are 3 and the log reads as it does now.

The M0301F text and its progressingNotify call stay as they are, and the new lines go to the log only, so listeners get the same notification. The wording sits here as literals because a new message in ResMgr.Msgs would have to be added elsewhere. A test should pin down the failing index, the summary counts, and the absence of a summary after a full export.

@@ -26,6 +26,8 @@
         StreamWriter writer;
         //　書き込み完了数
         int writeCounter;
+        //　書き込み失敗数
+        int failCounter;
 
         /// <summary>
         /// Constructed with a count of 0; the real count is set in CmdExecStart once the file list
@@ -101,6 +103,10 @@
             catch (Exception ex)
             {
                 ResMgr.ACLog.WriteException(ex, ResMgr.Msgs.M00026);
+                // The index is the zero-based one that ACFileToCSVData received.
+                ++failCounter;
+                ResMgr.ACLog.WriteLine(string.Format(
+                    "CSV export: entry index {0} of {1} entries failed.", opeCount, acFileList.Count));
             }
             // Nothing is yielded: the write happens during the enumeration itself, so no command
             // or undo entry results.
@@ -119,6 +125,16 @@
             ResMgr.ACLog.WriteLine(workStr);
             progressingNotify(new ProgressingEventArgs(null, workStr));
 
+            // An incomplete export gets a summary in the log only. Entries that threw are kept
+            // apart from entries that were never reached.
+            if (writeCounter < acFileList.Count)
+            {
+                int leftCount = acFileList.Count - writeCounter - failCounter;
+                ResMgr.ACLog.WriteLine(string.Format(
+                    "CSV export incomplete: {0} entries, {1} written, {2} failed, {3} not attempted.",
+                    acFileList.Count, writeCounter, failCounter, leftCount));
+            }
+
             try
             {
                 if (writer != null)
